The mail friend-name row does not hold its state together. A row whose friend name is null is drawn as a normal row with a blank label, and clicking it reports ChooseFriendName with null. The check meant to stop choosing an empty row never rejects anything. The "more" row fires Get_more_mail on every click, so a quick double tap asks for more names twice.

Wanted: a null name behaves exactly like an empty one and shows the "more" entry. Choosing only ever reports the name the row is showing. A "more" row asks once, then ignores clicks until it is given fresh data.

Today the row's state lives only in `mData`. `CommitData` reads `friendName` and uses `name != string.Empty` and `name == string.Empty` to decide between the normal object and the more object. Only `ClickChooseFriend` goes back to `mData` when it fires. `ClickChooseFriend` guards with `mData as string != string.Empty`. Unless `mData` is itself a string, that cast yields null, and null never equals `string.Empty`. So the guard always passes. The handler then calls `(mData as EmailFriendData).friendName` without any check. If the row holds something other than an `EmailFriendData`, this throws instead of doing nothing.

Null names are the second gap. A null `friendName` is not equal to `string.Empty`, so the normal object is switched on and the more object off. The label text becomes null and the row looks blank. A click on it then reports `ChooseFriendName` with null. No caller can sensibly want an invisible choice. The header comment already treats the more entry as "no name", and a null name is clearly a case of that.

The third gap is in `ClickMore`. It raises `Get_more_mail` whenever `eventHandler` is set. Nothing prevents a second request while the first is still pending. A fast double tap, or a tap during a slow response, probably makes whoever handles the event fetch the next page twice.

My approach is to give the row its own small state, settled in `CommitData`: the name it shows in `mFriendName`, whether it is the more row in `mIsMoreRow`, and whether it has already asked for more in `mIsWaitingMore`. The click handlers then act only on that state. What the row shows and what it reports come from the same decision, and they cannot drift apart.

I considered a narrower fix: correct the guard to `(mData as EmailFriendData).friendName` and swap the empty comparisons for `string.IsNullOrEmpty`. That fixes the null case but leaves the cast repeated in every handler. It also gives the duplicate-request flag nowhere natural to live. Caching the decision once per commit handles all three problems. It also means a row holding data of the wrong type simply ignores clicks instead of throwing.

At the top of `CommitData`, every commit resets the three fields before looking at `mData`. List rows are probably recycled, and without the reset a row that used to be a more row could keep its pending flag after being reused for a name. The more-row test becomes `string.IsNullOrEmpty(name)`. The cached name is `string.Empty` for the more row and the real name otherwise, and the label gets the cached name. For a more row the label is hidden anyway, so its text is irrelevant. The alternating background on `index % 2 == 0` does not change. When `mData` is not an `EmailFriendData`, the visuals are left as they are, as before, but the reset state makes both handlers do nothing.

`ClickChooseFriend` returns early when there is no handler, when the row is a more row, or when the cached name is empty. Otherwise it reports `ChooseFriendName` with the cached name. `ClickMore` returns early when there is no handler, when the row is not a more row, or when a request is already pending. Otherwise it sets `mIsWaitingMore` and then raises `Get_more_mail` with null, as it does today. The order matters. If the handler refreshes the list synchronously and recommits this row, the reset inside `CommitData` must win. Setting the flag after raising the event would overwrite that reset and lock the row. The header comment also has to change, because it describes only empty names and says nothing about the single request.

Two examples. With `friendName` null, the current lines show the normal object with a null label and hide the more object, and a click reports `ChooseFriendName` with null. The new lines show the more object, hide the normal one, and never report a choice for that row. With `friendName` equal to "", two quick clicks on the more object currently raise `Get_more_mail` twice. Under the new lines the first click raises it once and the second is ignored until `CommitData` runs on the row again.

One risk remains. If a more request fails and nothing ever recommits the row, the more entry stays inert. The list probably refreshes its rows whenever the friend data changes, which clears the flag, but this still has to be checked where `Get_more_mail` is handled. Tests should cover these cases. A null name gives the more row and no choose event. An empty name gives one `Get_more_mail` for two clicks, and a second one after a recommit. A named row reports exactly that name. A row holding data of another type ignores both clicks without throwing.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of a friend-name list for mail. A row with a name shows that name, and a row
- * with an empty name shows a "more" entry instead. Initialize binds the labels, objects and click
- * handlers once, guarded by mIsInitialize. CommitData also calls it in case data arrives before
- * Start. Clicks are reported through eventHandler as ChooseFriendName with the name, or as
- * Get_more_mail.
+ * with an empty or null name shows a "more" entry instead. Initialize binds the labels, objects
+ * and click handlers once, guarded by mIsInitialize. CommitData also calls it in case data arrives
+ * before Start. Clicks are reported through eventHandler as ChooseFriendName with the name, or as
+ * Get_more_mail. A "more" row reports Get_more_mail once until it is given new data.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
     private bool mIsInitialize = false;
     private GameObject mObNormal;
     private GameObject mObMore;
+    /// <summary>
+    /// 当前行显示的好友名，"more"行为空
+    /// </summary>
+    private string mFriendName = string.Empty;
+    /// <summary>
+    /// 当前行是否为"more"行
+    /// </summary>
+    private bool mIsMoreRow = false;
+    /// <summary>
+    /// 已请求更多，等待新数据
+    /// </summary>
+    private bool mIsWaitingMore = false;
 
     protected override void Start ()
     {
@@ -51,14 +63,21 @@
         {
             Initialize();
         }
+        // Each commit starts from a clean state, so a recycled row never keeps the name, the
+        // row kind or a pending "more" request of the data it showed before.
+        mFriendName = string.Empty;
+        mIsMoreRow = false;
+        mIsWaitingMore = false;
         if (mData != null && mData is EmailFriendData )
         {
             string name = (mData as EmailFriendData).friendName;
-            // An empty name switches the row to the "more" entry. Both objects are toggled, so
-            // only one of them is visible.
-            mObNormal.gameObject.SetActive(name != string.Empty);
-            mObMore.gameObject.SetActive(name == string.Empty);
-            mLblShow.text = name;
+            // An empty or missing name switches the row to the "more" entry. Both objects are
+            // toggled, so only one of them is visible.
+            mIsMoreRow = string.IsNullOrEmpty(name);
+            mFriendName = mIsMoreRow ? string.Empty : name;
+            mObNormal.gameObject.SetActive(!mIsMoreRow);
+            mObMore.gameObject.SetActive(mIsMoreRow);
+            mLblShow.text = mFriendName;
             // The background shows on even indexes, which gives alternating rows: indexes 0 and 2
             // are shaded, while 1 and 3 are not.
             mSpBg.gameObject.SetActive((mData as EmailFriendData).index % 2 ==0);
@@ -66,17 +85,29 @@
     }
     private void ClickChooseFriend(GameObject go)
     {
-        if ((eventHandler != null) && (mData as string != string.Empty))
+        // Only a row with a real name may choose a friend; the cached name is the one the row
+        // is showing, so the event and the label always agree.
+        if (eventHandler == null || mIsMoreRow || string.IsNullOrEmpty(mFriendName))
         {
-            eventHandler("ChooseFriendName", (mData as EmailFriendData).friendName);
+            return;
         }
+        eventHandler("ChooseFriendName", mFriendName);
     }
     private void ClickMore(GameObject go)
     {
-        if (eventHandler != null)
+        if (eventHandler == null || !mIsMoreRow)
         {
-            // This event carries null as its data.
-            eventHandler("Get_more_mail", null);
+            return;
         }
+        // One request per "more" row: further clicks are ignored until new data is committed
+        // to this row, which clears the flag again. The flag is set before the event so that a
+        // synchronous refresh can still clear it.
+        if (mIsWaitingMore)
+        {
+            return;
+        }
+        mIsWaitingMore = true;
+        // This event carries null as its data.
+        eventHandler("Get_more_mail", null);
     }
 }
